DmaSingleAreaAnalisis, QueryUserInfo and AnalysisLeakagePost break with an unhandled exception when one argument is blank or malformed. An empty inSR fails although a missing one counts as 0. A posted body without useHistoryResult fails although the other absent fields are tolerated.

A blank inSR should count as 0, and an absent or blank useHistoryResult as false. Text that still cannot be read should bring back the operation's normal reply, marked as failed, with a message naming the argument, and no query or analysis should start. Values that are accepted today must keep their meaning. Clients then get an answer they can show.

Three operations on this endpoint turn text into a typed value before they forward the call, and all three do it with a Convert method that throws. DmaSingleAreaAnalisis and QueryUserInfo run inSR through Convert.ToInt32, and AnalysisLeakagePost runs useHistoryResult through Convert.ToBoolean. Nothing around those lines catches anything, so a bad argument leaves the method as an exception. The client gets a service fault instead of the reply type the method declares.

The cause is more specific than "bad input throws". Convert.ToInt32 gives 0 for null but a FormatException for an empty string, so a request that omits inSR probably works while one that sends it with nothing after the equals sign fails. In the POST method the code creates the trouble itself: an absent field is replaced by an empty string, and that string goes straight to Convert.ToBoolean, which rejects it. The comment there even concludes that the body has to include the field, while the ruleType, startDate and endDate lines just above quietly accept their absence.

I separate two situations that the present lines lump together. Blank text means the client did not state a value, and there is a sensible reading for that: 0 for inSR, because null already gives 0, and false for the flag, because the GET form of the same call takes a bool and an omitted one probably arrives as false there. Text such as "abc" means the client stated something I cannot interpret. That deserves a clear refusal, not a guess.

For the refusal I return the method's own result type with the success flag false and a Msg that names the argument. The callee code already communicates this way: a DmaSingleAreaAnalisisResult gets its IsSuccess and Msg filled in, for instance with a text saying the query found nothing. A client that handles that reply should be able to handle this one through the same path, though any client that relies on the fault for a malformed argument will notice the difference.

I consider wrapping the three bodies in try/catch and decide against it. It would also swallow whatever the forwarded methods throw, which is a much wider change in behaviour and would hide real faults behind a message about an argument. I also decide against treating every unreadable value as the default. The returnHistoryRsult line in DmaSingleAreaAnalisis does that, giving false for "yes" or "1", but for a coordinate system a silent 0 could produce a plausible yet wrong spatial result. I leave that existing line alone, since it never throws.

The reading itself moves into two small private static helpers next to the operations. Both first test for null or for text that trims to nothing, then hand over to int.TryParse or bool.TryParse. Those accept the same texts as the Convert calls: surrounding spaces and a sign for the integer, any letter case and surrounding spaces for the flag. They report failure where Convert throws, and that includes a number too large for an int, which today raises an OverflowException.

With concrete values, inSR "4326" gives 4326 both before and after, and null gives 0 both times. An empty inSR raises a FormatException under the present lines and becomes 0 under the new ones, so the call is forwarded. With "abc" the present lines raise the same exception, while the new ones return a result with the success flag false and the message about inSR, and _QueryUserInfo or _DmaSingleAreaAnalisis is never reached.

For the posted flag, "TRUE" is true in both versions. A body with no useHistoryResult throws today and is forwarded with false afterwards. A value of "1" throws today and comes back as a failed AnalysisLeakageResults afterwards. I keep "1" as an error because Convert.ToBoolean refuses that text now, and accepting new spellings is a separate decision from failing politely.

QueryTwoLevelDMA also takes an InSR, but it passes the text on as it is, so there is no conversion here to repair and it stays untouched. Whether the method behind it copes with blank text still has to be checked separately. The comments do need attention: the header says every request is forwarded, which stops being true, and the remarks beside the two conversions that describe the FormatException have to describe the new outcome instead.

Tests should pin both halves. For inSR I want null, empty, a single space, "4326", " 4326 ", "abc" and "99999999999", checked on both operations, with the last two giving a failed reply and the forwarded method not called. For the POST body I want the field absent, present but empty, "true", "False" and "1". Each failed reply should carry a message containing the argument's name, so a client developer can tell which value to correct.

@@ -1,6 +1,7 @@
 /*
  * Defines the data contracts that the DMA web service exchanges with its clients, plus the DMAREST
- * endpoint class that forwards every request to the helper methods it inherits from DMAService.
+ * endpoint class that forwards requests to the helper methods it inherits from DMAService. A
+ * request whose inSR or posted useHistoryResult cannot be read gets a failed reply instead.
  * Most result types pair an IsSuccess flag and a Msg text with a payload. Their constructors
  * create the lists and dictionaries up front, so callers can add items without null checks. Rules
  * nest from OneAreaRules to OneRule to CalculateElement, and areas form a tree of
@@ -965,9 +966,13 @@
             // true; null, "1" or "yes" all give false.
             bool flag = returnHistoryRsult != null && returnHistoryRsult.ToUpper().Trim() == "TRUE" ? true : false;//不区分大小写
 
-            // Convert.ToInt32 turns null into 0 and throws FormatException on non-numeric text, so
-            // "4326" becomes 4326 but "abc" fails the call.
-            int InSR = System.Convert.ToInt32(inSR);
+            // A missing or blank inSR counts as 0 and "4326" becomes 4326; text that is not an
+            // integer, such as "abc", gets a failed reply and is not forwarded.
+            int InSR;
+            if (!TryReadSpatialReference(inSR, out InSR))
+            {
+                return new DmaSingleAreaAnalisisResult { IsSuccess = false, Msg = InvalidSpatialReferenceMsg };
+            }
 
             return _DmaSingleAreaAnalisis(mapServerName, areaLayerFlag, areaFlag, geometry, geometryType, InSR, flag, level, startDate, endDate, tempDMA);
         }
@@ -997,11 +1002,15 @@
 
         /// <summary>
         /// Like DmaSingleAreaAnalisis, it converts the spatial reference text to an int before
-        /// forwarding.
+        /// forwarding, and replies with a failure when the text is not an integer.
         /// </summary>
         public QueryUserResult QueryUserInfo(string mapServerName, string geometry, string geometryType, string inSR, string where, string layerName)
         {
-            int InSR = System.Convert.ToInt32(inSR);
+            int InSR;
+            if (!TryReadSpatialReference(inSR, out InSR))
+            {
+                return new QueryUserResult { isSuccess = false, Msg = InvalidSpatialReferenceMsg };
+            }
 
             return _QueryUserInfo(mapServerName, geometry, geometryType, InSR, where, layerName);
         }
@@ -1030,10 +1039,14 @@
             string ruleType = postcol["ruleType"] != null ? System.Uri.UnescapeDataString(postcol["ruleType"].ToString()) : "";
             string startDate = postcol["startDate"] != null ? System.Uri.UnescapeDataString(postcol["startDate"].ToString()) : "";
             string endDate = postcol["endDate"] != null ? System.Uri.UnescapeDataString(postcol["endDate"].ToString()) : "";
-            // Convert.ToBoolean accepts "true" or "false" in any case, but an absent field becomes
-            // an empty string, which it rejects with a FormatException, so the POST body has to
-            // include this field.
-            bool useHistoryResult = Convert.ToBoolean(postcol["useHistoryResult"] != null ? System.Uri.UnescapeDataString(postcol["useHistoryResult"].ToString()) : "");
+            // An absent or blank field counts as false; anything else has to be "true" or "false"
+            // in any case, otherwise the analysis is not started.
+            string useHistoryText = postcol["useHistoryResult"] != null ? System.Uri.UnescapeDataString(postcol["useHistoryResult"].ToString()) : "";
+            bool useHistoryResult;
+            if (!TryReadFlag(useHistoryText, out useHistoryResult))
+            {
+                return new AnalysisLeakageResults { IsSuccess = false, Msg = "参数useHistoryResult只能为true或false" };
+            }
             return _AnalysisLeakage(mapServerName, areaInfoList, handleValueInfo, ruleType, startDate, endDate, useHistoryResult);
         }
 
@@ -1051,5 +1064,35 @@
             // which convert it to int first.
             return _QueryTwoLevelDMA(mapServerName, layerName, layerID, geometry, geometryType, InSR, startYear, startMonth, endYear, endMonth);
         }
+
+        private const string InvalidSpatialReferenceMsg = "参数inSR不是有效的整数";
+
+        /// <summary>
+        /// Reads the spatial reference text; null or blank gives 0. Returns false when the text is
+        /// not an integer or does not fit an int.
+        /// </summary>
+        private static bool TryReadSpatialReference(string text, out int value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a true/false text in any letter case; null or blank gives false. Returns false
+        /// when the text is neither of the two words.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool value)
+        {
+            value = false;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return bool.TryParse(text, out value);
+        }
     }
 }
